The comment on the payment-complement SAT data layer's first field map says every caller of `FieldName` shares one instance. That is not true: each new data-layer object builds its own six maps. Callers routinely create a fresh data-layer object just to read a book name, so the claim is plainly false. Nothing enforces even the narrower per-instance guarantee, because all six map fields can be reassigned. The per-object promise should hold for all six maps and be checked by the compiler, and the comment should state it correctly.

The class overrides six book names and six field-name maps from its base data layer. The book names are literal strings returned from getters. The maps are held in six private instance fields, `fieldNames` through `fieldNames6`, each set by a field initializer. Each `FieldName` property returns the matching field unchanged, so the object a caller gets back is exactly what sits in that field at the time.

The comment above `fieldNames` claims two things. The field is "only assigned here", and so "every caller of FieldName shares this one instance". Neither holds as written.

The second claim is wrong about scope. The field is an instance field with an initializer, so every `new CLS_ComplementosPagosSATDAL()` runs that initializer again and gets its own `CLS_ComplementosPagosSATFieldsName`. I know the maestra SAT business layer builds a fresh data-layer object for each book name it reads, once for `BookName3` and again for `BookName2`. Two such objects hand out two different map objects. Take two instances `a` and `b`. Today `a.FieldName` and `b.FieldName` are distinct references, while two calls on `a` return the same reference. The comment describes a sharing across all callers that does not exist. Anyone who trusts it may compare maps by reference across data-layer objects or store state on a map, and that code would behave differently than the comment promises.

The first claim is only true by accident. None of the six fields is marked `readonly`, so nothing stops a later method in this class from assigning a new map, or null, to any of them. If that happened, the header's promise that repeated calls on one instance return the same object would quietly break. A `FieldName` getter could even start returning null to code that indexes column names such as "NUM_DOC" off it. The comment leans on a property the compiler does not check.

The fix has two parts. I mark all six map fields `readonly`, so the compiler rejects any assignment outside the field initializer or a constructor of this class. I rewrite the comment so it states the real guarantee: the map belongs to the data-layer object, and repeated calls to `FieldName` on that object return the same map. The comment should no longer suggest sharing across objects.

The change has to cover all six fields, not just the one with the comment. The header says every `FieldName` property returns an object created once per instance. `fieldNames2` for Pago, `fieldNames3` for DoctoRelacionado, `fieldNames4` for Impuestos, `fieldNames5` for Retencion and `fieldNames6` for Traslado carry the same promise with the same lack of enforcement. Fixing only the first would leave five maps open to the gap the header says cannot happen.

The code itself suggests an alternative: make the maps `static readonly`, which would make the old comment literally true. I am not doing that. The header documents per-instance creation, and turning the maps into process-wide singletons changes object identity for every caller across all data-layer objects. That is a new behaviour rather than a correction. Any state a map type might carry would also start leaking between unrelated users. The smaller fix keeps what callers get today and makes the documented contract hold.

A lazily created map inside each getter is another option, but it adds a null check and a second assignment site to each property. That works against making the fields impossible to reassign. Field initializers on `readonly` fields already run before any getter can be reached. They also run before the base constructor in C#, so a base constructor that reads a virtual `FieldName` still sees a populated map, as it does today.

Nothing observable changes for callers. The property types, the returned objects and the book name strings all stay as they are. `BookName2` and `BookName3` still return "ComplementosPagosPagoSAT" and "ComplementosPagosDoctoRelacionadoSAT", so the report lookup that depends on them keeps finding its books. Binary compatibility is unaffected because the fields are private.

A test should pin down three things. Calling `FieldName` twice on one instance returns the same reference, and the same holds for `FieldName2` through `FieldName6`. Each of the six private map fields reports `IsInitOnly` through reflection, so a later edit that drops `readonly` fails the test. Two separate instances may hand out different map objects that still yield the same column names. The test should not assert that two instances share a map.

Edge cases are few. `readonly` still allows assignment inside a constructor of this class, and that is acceptable: any future constructor that swaps in a different map does so before the object is published, so the per-instance promise holds. Subclasses cannot touch these private fields either way, so the change does not affect derived types.

The only text that becomes false is the `fieldNames` comment, and I rewrite it. The header already describes per-instance maps accurately, so it stays as it is.

@@ -66,9 +66,10 @@
         }
         /// <summary>
         /// Each map returns column names such as "NUM_DOC" from its nested Fields constants. This
-        /// field is only assigned here, so every caller of FieldName shares this one instance.
+        /// field is readonly and set once per DAL instance, so every call to FieldName on the same
+        /// instance returns this one map; separate DAL instances hold separate maps.
         /// </summary>
-        private CLS_ComplementosPagosSATFieldsName fieldNames = new CLS_ComplementosPagosSATFieldsName();
+        private readonly CLS_ComplementosPagosSATFieldsName fieldNames = new CLS_ComplementosPagosSATFieldsName();
         public override DAO.CLS_ComplementosPagosInfo.FieldNames FieldName
         {
             get
@@ -78,7 +79,7 @@
         }
 
         // - Pago
-        private CLS_PagoSATFieldsName fieldNames2 = new CLS_PagoSATFieldsName();
+        private readonly CLS_PagoSATFieldsName fieldNames2 = new CLS_PagoSATFieldsName();
         public override DAO.CLS_Pago.FieldNames FieldName2
         {
             get
@@ -88,7 +89,7 @@
         }
 
         // - DoctoRelacionado
-        private CLS_DoctoRelacionadoSATFieldsName fieldNames3 = new CLS_DoctoRelacionadoSATFieldsName();
+        private readonly CLS_DoctoRelacionadoSATFieldsName fieldNames3 = new CLS_DoctoRelacionadoSATFieldsName();
         public override DAO.CLS_DoctoRelacionado.FieldNames FieldName3
         {
             get
@@ -98,7 +99,7 @@
         }
 
         // - Impuestos
-        private CLS_ImpuestosSATFieldsName fieldNames4 = new CLS_ImpuestosSATFieldsName();
+        private readonly CLS_ImpuestosSATFieldsName fieldNames4 = new CLS_ImpuestosSATFieldsName();
         public override DAO.CLS_Impuestos.FieldNames FieldName4
         {
             get
@@ -108,7 +109,7 @@
         }
 
         //- Retencion
-        private CLS_RetencionSATFieldsName fieldNames5 = new CLS_RetencionSATFieldsName();
+        private readonly CLS_RetencionSATFieldsName fieldNames5 = new CLS_RetencionSATFieldsName();
         public override DAO.CLS_Retencion.FieldNames FieldName5
         {
             get
@@ -118,7 +119,7 @@
         }
 
         //- Traslado
-        private CLS_TrasladoSATFieldsName fieldNames6 = new CLS_TrasladoSATFieldsName();
+        private readonly CLS_TrasladoSATFieldsName fieldNames6 = new CLS_TrasladoSATFieldsName();
         public override DAO.CLS_Traslado.FieldNames FieldName6
         {
             get
